SpiralGalaxyBehaviorImpl only copes with count settings close to its defaults. A galaxy configured with no stars, or with few stars compared to its clouds or strands, fails with an index error when its particles are repositioned. An odd numArmPars makes gas strands run from the end of one arm to the start of the next, and shifts the pairing of the arm that follows. Any star count range should activate and update cleanly, and strands should stay within their own arm, with every arm paired alike. Galaxies with an even numArmPars must keep their present strand layout.

The count fields on this class can be set freely, but two pieces of code quietly assume values near the defaults. One is the particle buffer that the clouds, strands and stars share. The other is the loop that lays gas between pairs of base points. Both fail on settings that are reasonable to choose, and both fail because they infer something from a count that the count does not guarantee. I treat them as one job: the galaxy should hold together whatever counts it is given.

The buffer comes first because its failure is a hard one. generatePoints allocates it with numArms*numArmPars*(int)starsDistNumRange.y entries, on the stated belief that the stars are always the largest system. scaleParSystem then reads a system into that array and loops up to parSys.particleCount, indexing the array each time. Nothing links the two numbers, so as soon as a system holds more particles than the guess allows for, the loop runs off the end.

The plainest example is a galaxy without stars. With 5 arms of 50 points and starsDistNumRange set to (0, 0), the present allocation is 5 * 50 * 0, an array of length zero. The clouds still have one particle for each of the 250 base points, so writing particles[0] throws an IndexOutOfRangeException, and it does so again on every update. Under the new lines the buffer takes the largest of the three position lists, which is at least 250, and the star system simply reads back zero particles.

Less extreme settings trip over the same guess. The cast truncates, while a loop that counts whole stars against a fractional limit rounds up. With the range at (2.5, 2.5) the array reserves 2 entries per point, 500 in total, where 3 stars per point make 750. A range whose y is smaller than its x also undercounts, since only y is consulted. Strands follow their own density setting and never enter the formula at all. A negative y is worse still: the array length is negative and activation itself throws. That failure disappears too, and such a range just yields fewer stars or none.

I could correct the formula by rounding up, taking the larger end of the star range and adding a term for the strand density. That would restate the emission rules in a second place, and the next change to a generator would break it again. The position lists already hold the answer, because particles are emitted by hand, one per stored position. So I size the buffer from baseParsPos, strandsParsPos and starsParsPos once all three are filled. This means the allocation has to move out of generatePoints to the end of activation, and the comment there that says the buffer is sized with the points has to change with it.

In scaleParSystem I also take the number that GetParticles reports as copied and use it for both the loop and SetParticles. With a correctly sized buffer it should equal particleCount, so normal results do not change, but the loop is now tied to what is really in the array. I don't want that to be the only fix. Bounding the loop over a short buffer would silence the exception while leaving the surplus particles out of what is written back, and a galaxy that quietly loses gas is harder to diagnose than one that throws.

The strand problem is a matter of indices. The loop starts at zero and steps by two over the whole of baseParsPos, pairing i with i + 1. The list is filled arm by arm, so this respects arm boundaries only when numArmPars is even. With numArmPars at 51, arm 0 owns indices 0 to 50 and the present loop pairs 50 with 51, which is the first point of arm 1. Gas is laid along a line between two different arms. Arm 1 then pairs from 52 onwards, so the stretch between its first two points gets no strands.

The new loop visits every index and works out the step within the arm. It skips odd steps, and it skips a step that has no successor in the same arm. For 51 points, index 50 has step 50, and 51 >= 51 skips it. Index 51 has step 0 and pairs with 52, so arm 1 begins like arm 0. Every arm gets 25 pairs and its last point stays unpaired.

For even counts the accepted indices are exactly 0, 2, 4 and so on, in the same order, so the random draws that follow are consumed as before. An arm of one point has nothing to pair and produces no strands, where today single-point arms are joined to each other. With numArmPars at zero the list is empty and the modulo is never evaluated. I prefer this to nested arm and step loops because the body and its fraction sum keep working on the same i.

SpiralGalaxyBehavior derives from this class and adds no members of its own, so it picks all this up unchanged. Tests should activate and update with a zero star range, with (2.5, 2.5) and with a negative upper value, and expect no exception. For strands, 51 points per arm should give no pair crossing an arm boundary and the same pairing in every arm, while 50 points should give the same pairs as today.

@@ -39,6 +39,8 @@
 	private GameObject galaxyStrands;					//Strand components of the galaxy, based on the base particles
 	private GameObject galaxyStars;						//Star components of the galaxy, based on the base particles
 
+	//Read/write buffer shared by the three systems, long enough for whichever of them holds the
+	//most particles
 	private ParticleSystem.Particle[] particles;
 	
 	const float lifespan = 10000;
@@ -57,11 +59,15 @@
             base.ActivateBehavior();
 
             // The points must be made first: clouds, strands and stars are all built from
-            // baseParsPos, and the shared buffer is sized there.
+            // baseParsPos.
             generatePoints();
             generateClouds();
             generateStrands();
             generateStars();
+
+            // The buffer must be made last: its length comes from the positions stored by the
+            // calls above.
+            createParticleBuffer();
 
             activated = true;
         }
@@ -125,10 +131,20 @@
 	            angle += particleSeparation;
 	        }
 	    }
-	    // One shared read/write buffer sized for the largest system, which is the stars: every
-	    // base point can emit up to starsDistNumRange.y stars. Defaults give 5 * 50 * 14 = 3500
-	    // entries.
-	    particles = new ParticleSystem.Particle[numArms*numArmPars*(int)starsDistNumRange.y]; 
+	}
+	
+	/// <summary>
+	/// Create the read/write buffer shared by the clouds, strands and stars
+	/// </summary>
+	private void createParticleBuffer(){
+		// Every particle is emitted by hand, one per stored position, so the longest position list
+		// is enough for any system. Which list that is depends on the star and strand settings: a
+		// galaxy without stars still needs room for its clouds and strands.
+		int size = baseParsPos.Count;
+		size = Mathf.Max(size, strandsParsPos.Count);
+		size = Mathf.Max(size, starsParsPos.Count);
+		
+		particles = new ParticleSystem.Particle[size];
 	}
 		
 	/// <summary>
@@ -156,7 +172,10 @@
 	/// <param name="parsPos">Base points of reference</param>
 	private void scaleParSystem(ParticleSystem parSys, List<Vector3> parsPos){
 				
-		parSys.GetParticles(particles);
+		// Only the entries copied here belong to this system; the rest of the shared buffer may
+		// still hold particles of another one.
+		int count = parSys.GetParticles(particles);
+		
 		// Positions are rebuilt every frame from the stored base points instead of being moved, so
 		// the galaxy keeps its shape at any marker scale.
 		Vector3 center = transform.localPosition; 
@@ -165,7 +184,7 @@
 		
 		// Particle i is matched to parsPos[i], which holds only while particles are read back in
 		// the order they were emitted.
-		for(int i=0; i < parSys.particleCount; i++){
+		for(int i=0; i < count; i++){
 			// Lerp with t = scale puts each point at center + scale * offset; a scale of 0.5 draws
 			// every point at half its distance from the center.
 			Vector3 point = Vector3.Lerp(center, parsPos[i]+center, scale);
@@ -173,7 +192,7 @@
 			particles[i].position = point;
 		}
 		
-        parSys.SetParticles(particles, parSys.particleCount);
+        parSys.SetParticles(particles, count);
 	}
 	
 	/// <summary>
@@ -204,9 +223,17 @@
 		galaxyStrands = createGalaxySystem("galaxy_strands", strandMaterial);		
 		galaxyStrands.transform.parent = base.gameObject.transform;
 		
-		// Steps in pairs and fills gas between point i and i + 1; stopping at i + 1 < Count keeps
-		// the second index in range for an odd count.
-		for(int i = 0; i + 1 < baseParsPos.Count; i+=2){			
+		// Fills gas between point i and i + 1 for every second point of an arm; stopping at
+		// i + 1 < Count keeps the second index in range.
+		for(int i = 0; i + 1 < baseParsPos.Count; i++){			
+			// Pairs are counted from the start of each arm. With an odd numArmPars the last point
+			// of an arm has no partner, and i + 1 would already be the first point of the next
+			// arm; with 51 points per arm, point 50 is skipped and point 51 starts a new pair.
+			int step = i%numArmPars;
+			if(step%2 != 0 || step + 1 >= numArmPars){
+				continue;
+			}
+			
 			float fraction = ((float)i%numArmPars)/numArmPars;	//The fraction of the arm complete (0,1]
 
 
